The start-up test that runs the program under Mono copies every DLL from the test output folder into a fresh directory on each run, although the copy only needs its own executable and configuration. It also reads the child's error output to the end before its 60-second limit applies, so a child that hangs stalls the whole test run. The test should stay cheap and always finish within its limit.

`Start_WithAnUnknownCadMode_NamesTheModeItRefuses` builds a private program folder so it can give the child its own `LIFEcad.exe.config`. To make that folder runnable, it copies every `*.dll` in `AppDomain.CurrentDomain.BaseDirectory`, plus `LIFEcad.exe`. The base directory is the test host's output folder, so it holds the test assembly, the test framework assemblies and every dependency of the program. All of them are copied on every run just to change one attribute in a config file. This file copying is the test's only large cost on its own side, and it grows with every reference the solution gains.

Only the config has to differ. Mono searches the directories in `MONO_PATH` for assemblies it cannot find in the application folder. So the folder can hold just `LIFEcad.exe` and its altered config, and the child can resolve its libraries from the base directory through `MONO_PATH`. The test already sets `MONO_IOMAP` the same way on `start.EnvironmentVariables`. That dictionary starts as a copy of the current environment, so I prepend the base directory with `Path.PathSeparator` and keep any existing value rather than overwrite it. I also considered hard links, but the standard library has no portable call for them, and the search path avoids the copies altogether. The base directory also holds `LIFEcad.exe.config`, but that file sits next to a different exe, so Mono still takes the child's configuration from the copy.

The second weakness is the wait. Today `program.StandardError.ReadToEnd()` runs before `WaitForExit(60000)`. Reading first does stop a full pipe from blocking the child. But if the child does not fail as expected, for example because it sits at a form, `ReadToEnd` never returns and the 60-second limit is never reached. The test then hangs the test run with no failure. I start `ReadToEndAsync` instead, so the pipe is still drained while the test waits. If the limit runs out, the child is killed, and `Assert.True(exited)` reports the failure. The kill is wrapped against `InvalidOperationException` in case the child exits in the gap. Only after the child has exited does the test take `pending.Result`, which then returns at end of stream. The comment about draining the pipe has to be updated to match.

Every check stays. The test still requires a non-zero exit code and still requires the text "Niepoprawna konfiguracja: Mode. Nieznany tryb: 'Nieznany'" in standard error. The config is still the base config with `"LifeCADAutocad2022"` replaced by `"Nieznany"`. The `System.Linq` import loses its only use, `Concat`, but an unused import is harmless, so I leave it.

Two example runs show the difference. For a base directory holding the program's libraries, the test assembly and the xunit assemblies, the test now copies exactly one file where it used to copy every one of those DLLs plus the exe. For a child that hangs at a dialog, the test used to block on the read with no end. It now kills the child once 60000 ms have passed and fails on `Assert.True(exited)`. For a child that fails as intended, the test still reads the full error text and checks the same message.

@@ -46,24 +46,40 @@
             using (var appData = new TempAppData())
             {
                 // The copy gets its own LIFEcad.exe.config next to the exe, so the test host's
-                // files stay untouched.
+                // files stay untouched. Only the exe itself is copied; Mono finds the libraries it
+                // references in the test host's folder through MONO_PATH.
                 string folder = Path.Combine(appData.Root, "program");
                 Directory.CreateDirectory(folder);
-                foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll").Concat(new[] {
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LIFEcad.exe") }))
-                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LIFEcad.exe"), Path.Combine(folder, "LIFEcad.exe"));
                 File.WriteAllText(Path.Combine(folder, "LIFEcad.exe.config"),
                     File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LIFEcad.exe.config")).Replace("\"LifeCADAutocad2022\"", "\"Nieznany\""));
 
                 // The trial starts with this fresh app data folder, so the start gets as far as its configuration.
                 var start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "LIFEcad.exe") + "\"") { UseShellExecute = false, RedirectStandardError = true };
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
+                string monoPath = start.EnvironmentVariables["MONO_PATH"];
+                start.EnvironmentVariables["MONO_PATH"] = string.IsNullOrEmpty(monoPath)
+                    ? AppDomain.CurrentDomain.BaseDirectory
+                    : AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + monoPath;
                 using (Process program = Process.Start(start))
                 {
-                    // Standard error is read to the end before waiting, so a full pipe cannot keep
-                    // the child from exiting.
-                    string error = program.StandardError.ReadToEnd();
-                    Assert.True(program.WaitForExit(60000));
+                    // Standard error is drained while the test waits, so a full pipe cannot keep
+                    // the child from exiting, and a child that hangs is killed when the limit runs
+                    // out instead of holding up the test run.
+                    var pending = program.StandardError.ReadToEndAsync();
+                    bool exited = program.WaitForExit(60000);
+                    if (!exited)
+                    {
+                        try
+                        {
+                            program.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                    Assert.True(exited);
+                    string error = pending.Result;
                     Assert.NotEqual(0, program.ExitCode);
                     Assert.Contains("Niepoprawna konfiguracja: Mode. Nieznany tryb: 'Nieznany'", error);
                 }
